When the item list is cleared and filled again, a reused page only has its slots emptied of their items. Their selection marks and their selectable or cost-over look stay as they were. After a rebuild with fewer items, an empty slot on the last page can still appear selected or greyed out, left over from the card that was there before. Empty slots should always look the same: not selected and not offering anything to pick, whether the page is new or reused and whatever the slot showed before.

The table keeps its pages for reuse. `RemoveAllItemCardRoot` clears `itemCards` and switches every root off. Nothing on the cards is touched, and the method's comment says a page is emptied when it is used again. That emptying happens in `GetNextEmptyCard`. When `cardIndex` is 0 the page is about to be started, so the loop calls `SetSelectableSubItemCard(null)` on every card of the root. Then it switches the root on and asks the grid to reposition.

A card's selection and selectability are only ever set in `SetCardState`, which calls `SetSelected(selectedId != -1)` and `SetSelectable(!isCostOver)`. `SetCardState` runs only for a card that is receiving an item, from `AddItemCard` or `UpdateItemCard`. So a slot that the loop empties and that no new item then reaches keeps whatever those two calls last gave it. The item is gone, but the selected mark and the selectable state are the ones that belonged to the previous list.

Here is a concrete case. Say the prefab holds four cards, so `cardsPerRoot` is 4. The first list adds six items, and the sixth is the chosen one. It lands on root 1 at card index 1 and gets `SetSelected(true)`. The list is then cleared and rebuilt with five items. The fifth item starts root 1 again: `cardIndex` is 0, all four cards get a null item, and card 0 receives the new item with its own state. Cards 1 to 3 stay empty. Card 1 is still marked selected from the old list. A card that was cost-over before is also still unselectable, which probably shows as greyed out. The same stale state would follow an empty slot through any number of rebuilds.

The fix belongs where the slot is emptied. Emptying a slot should reset everything the table ever sets on a card, not only the item. I want one private helper that sets a null item, sets selection to false and sets selectability to false, and the page-start loop calls it. Selection is plainly false because there is nothing to select. For selectability I choose false: an empty slot offers nothing to pick. I would rather the card not react to a tap than pass a null item on to the selection logic, which probably expects an item.

I considered resetting cards in `RemoveAllItemCardRoot` instead. That would do the work for every page, including pages that are never used again, and a page would still depend on its slots being cleaned before reuse. The page-start branch is where a slot is known to be empty for the coming list, and the table already does its cleaning there. Keeping the reset in that one place matches the existing lazy design. The comment on `RemoveAllItemCardRoot` about pages being emptied on reuse stays true, and the inline comment in the loop only needs to say that the selection state is reset too.

When a slot is filled afterwards, nothing changes. `AddItemCard` sets the item and then calls `SetCardState`, which overwrites both flags with the real values for that item. So the new reset never hides a selection or a cost-over state that the list passes in. In the five-item example, card 0 gets the fifth item and then its own `SetCardState`. Cards 1 to 3 end up with a null item, not selected and not selectable. Under the present lines, card 1 would still show as selected.

The reset also runs on a page that was just made from the prefab, because a new root has `cardIndex` 0 as well. This makes its empty slots match the reused case, whatever state the prefab was authored with. It costs two extra calls per card at page start, which is negligible next to instantiating or switching on a root. `UpdateItemCard` is unaffected. It looks up cards only in `itemCards`, which holds filled cards only, so it cannot reach an empty slot and cannot re-enable one.

The callers keep the same signatures and get the same results. `AddItemCard`, `UpdateItemCard`, `CountOfActiveItemCardRoot` and `RemoveAllItemCardRoot` keep their parameters and return values. The page count is unchanged because root activation is untouched. Only the appearance and behaviour of empty slots differ.

A test should fill the table so the last page is partly used, with a selected item and a cost-over item on that page. Then it should clear the table and rebuild it with fewer items on that last page. It should assert that every card without an item reports not selected and not selectable, while filled cards carry exactly the flags derived from `selectedId` and `isCostOver`. A second case should check that a first-time page from the prefab gives its unused slots the same empty state.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The composition item list: pages ("item card roots") side by side under a grid, each holding the
 /// cards of its prefab. Cards fill the pages in the order they are added; pages are kept for reuse
-/// and only switched off when the list is cleared.
+/// and only switched off when the list is cleared. A slot left without an item is neither selected
+/// nor selectable.
 /// </summary>
 public class Composition2ItemCardTable : MonoBehaviour {
 
@@ -69,8 +70,18 @@
     }
 
     /// <summary>
+    /// Empties a slot: no item, and none of the selection state of the card that was there before.
+    /// </summary>
+    private void ClearCard(SelectableItemCard card) {
+        card.SetSelectableSubItemCard(null);
+        card.SetSelected(false);
+        card.SetSelectable(false);
+    }
+
+    /// <summary>
     /// The card after the last one used; when the current page is full the next page is switched
-    /// on, or made from the prefab when every page is in use.
+    /// on, or made from the prefab when every page is in use. Every slot of a page that is started is
+    /// emptied first, so the slots that stay unused keep nothing from an earlier list.
     /// </summary>
     private SelectableItemCard GetNextEmptyCard() {
         int cardsPerRoot = itemCardRootPrefab.GetComponentsInChildren<SelectableItemCard>(true).Length;
@@ -83,9 +94,9 @@
         GameObject root = itemCardRoots[rootIndex];
         SelectableItemCard[] cards = root.GetComponentsInChildren<SelectableItemCard>(true);
         if (cardIndex == 0) {
-            // 新しいページを使い始める: 残りの枠は空にしておく
+            // 新しいページを使い始める: 残りの枠は空にし、選択状態も戻しておく
             foreach (SelectableItemCard card in cards) {
-                card.SetSelectableSubItemCard(null);
+                ClearCard(card);
             }
             root.SetActive(true);
             grid.repositionNow = true;
